Make a reused quest list entry show only the banner of the area it currently holds. Today the banner is cleared when a new area is set, but a load begun for the previous area can still finish afterwards and put its image on the row, so a player may see one area's banner on another's entry. The row also keeps the previous banner's height until a new image arrives, or for good if that load fails, and sprites generated for earlier area banners are never released. A reused entry should start out like a fresh one.

The header comment promises that the banner is reset before loading so that a reused node shows no old image. The reset in OnAdd does its part at that moment: it disables the banner and sets its sprite and material to null. What it does not touch is a load that is already running. Each load is started with StartCoroutine and ends in a callback that writes to the same banner field, and nothing ties that callback to the area it was started for.

The area callback has only one condition, banner != null. That protects against a destroyed object, but on a reused node the banner is alive and well, so the check passes for a result that no longer belongs there. The feature callback has no condition of its own and hands whatever arrives straight to AttachSprite. Whichever load finishes last therefore wins, regardless of which area the row stands for.

A concrete sequence shows it. The node first holds area 12, which requests AreaBanner/12_CP, and is then reused for a feature quest with feature_id 7 while that download is pending. Say the feature sprite arrives first and is attached correctly. The texture for area 12 arrives next, banner is not null, so the callback assigns bannerMat, wraps the texture and attaches it. The row for feature 7 now displays the banner of area 12, and stays that way.

The opposite order is quieter but also wrong. If the texture for area 12 lands after the reset and before the feature sprite, the old banner appears for a while, and then the feature sprite replaces it with bannerMat still assigned, because the feature callback only passes a sprite along and never touches the material itself. A feature banner on a fresh node has no such material, so the same entry can be drawn differently depending on download timing.

Two more leftovers come from the same incomplete reset. The row height follows the attached texture, and the reset never puts it back, so a node that showed a 180-pixel banner still asks for 180 while the next one loads, and keeps asking if that load fails. And every area banner goes through Sprite.Create, whose result is a runtime object that Unity does not free just because the Image drops its reference. The node keeps no handle to it, so it cannot clean up when it moves on.

I give every reset a number. ResetBanner increments bannerRequest and returns the new value, OnAdd passes it to the load it starts, and the callback asks IsCurrentBanner whether its number is still the latest. In the sequence above, area 12 gets 1 and feature 7 gets 2. When the texture for area 12 arrives, 1 is compared with 2, the check is false, and neither material nor sprite is touched. The feature result carries 2 and is attached as usual, whichever order the two finish in.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine on reuse. I prefer not to, because it cuts the download service off in the middle of its work, and whether it copes with that, for example with a half-finished bundle load, still has to be checked. Letting the old load run out and ignoring its result needs no assumption about the service. The cost is that a superseded download still completes, which is what happens today anyway.

Comparing area ids instead of a counter also looks tempting, since the id is already at hand. But feature banners are keyed by feature_id and area banners by area.id, so the two would need a combined key. It would also accept both results when the same area is set twice in a row, and the second would then overwrite the handle to the first generated sprite. A plain counter has neither problem.

Order matters in two spots. The number has to be issued before the load starts, because StartCoroutine runs up to the first yield at once and a cached image could probably call back immediately; ResetBanner runs before either load method, so that holds. And the check in the area callback has to come before Sprite.Create, otherwise a late texture would still produce a sprite that no one shows or destroys.

For clean-up, only the sprite the node wraps itself goes into createdSprite, and the reset destroys it after the Image has let go of it. I leave the texture beneath it alone: it comes from the service, which may hand the same one out again. Feature sprites are never stored there, since they come out of a bundle and are not ours to destroy. A sprite still on display when the node itself is destroyed is not covered; handling that needs a Unity lifecycle method, and whether the base class already has one would have to be checked first.

For the height, the first reset records layoutElement.preferredHeight before any banner has changed it, and every reset writes that value back. Suppose the prefab starts at 100 and the node showed a 180-pixel banner. If it is reused for an area whose image fails to load, the present code leaves a hidden banner in a row of 180. With the new reset the row returns to 100 and stays there. On a first use the recorded value is written straight back, so nothing moves. I use a nullable float because a LayoutElement can legitimately hold a negative preferred height, which rules out a negative number as the mark for not yet recorded.

The visible consequence is that a reused row drops to its starting height while its banner loads and then grows, just as a fresh row does. The error callbacks stay as they are, so a superseded load that fails still logs its message. The signature of OnAdd does not change; only the two private load methods take an extra argument, and the destroyed-banner check moves into IsCurrentBanner, so that protection remains.

A test should drive the callbacks in a chosen order. With two areas set on one node and the first load finishing last, the banner must hold the second image, its material and its height. It should also pin down that a failed second load leaves the banner disabled at the starting height, that the first generated sprite is destroyed after reuse while its texture survives, and that a feature sprite is still intact once the node has moved on to another area.

@@ -1,8 +1,10 @@
 /*
  * Shows one area as a banner list entry. A feature quest loads a sprite from its feature bundle;
  * any other area loads a texture by area id and wraps it as a sprite. The banner is reset before
- * loading, so a reused node shows no old image. A guerrilla label with the remaining time is shown
- * only when the area has a guerrilla entry.
+ * loading, and a load started for an earlier area is ignored when it ends, so a reused node shows
+ * no old image. The reset also restores the row height and destroys the sprite that the node
+ * wrapped for the earlier area. A guerrilla label with the remaining time is shown only when the
+ * area has a guerrilla entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,15 @@
         [SerializeField]
         private Text guerrillaText;
 
+        // Number of the latest banner load. A load that ends with an older number belongs to an
+        // area this node no longer shows, and its result is dropped.
+        private int bannerRequest;
+        // The sprite this node wrapped around a downloaded texture, if any. Feature sprites are
+        // never kept here, because they belong to their bundle.
+        private Sprite createdSprite;
+        // Preferred row height before any banner changed it. Null until the first reset.
+        private float? initialHeight;
+
         public override void OnAdd(ModelBase model)
         {
             var userArea = model as UserArea;
@@ -39,17 +50,14 @@
 
             var area = userArea.Area;
             var quest = area.Quest;
-            // The banner stays hidden with no sprite or material until AttachSprite succeeds.
-            banner.enabled = false;
-            banner.sprite = null;
-            banner.material = null;
+            var request = ResetBanner();
             if (quest.IsFeature())
             {
-                LoadFeatureBanner(quest.feature_id);
+                LoadFeatureBanner(quest.feature_id, request);
             }
             else
             {
-                LoadAreaBanner(area.id);
+                LoadAreaBanner(area.id, request);
             }
 
             var guerrilla = area.Guerrilla;
@@ -64,7 +72,44 @@
             button.onClick.AddListener(OnClick);
         }
 
-        private void LoadAreaBanner(int areaId)
+        /// <summary>
+        /// Clears what the previous area left on the banner and makes its pending load outdated.
+        /// Returns the number that the next load has to present with its result.
+        /// </summary>
+        private int ResetBanner()
+        {
+            if (initialHeight == null)
+            {
+                initialHeight = layoutElement.preferredHeight;
+            }
+            layoutElement.preferredHeight = initialHeight.Value;
+
+            // The banner stays hidden with no sprite or material until AttachSprite succeeds.
+            banner.enabled = false;
+            banner.sprite = null;
+            banner.material = null;
+
+            // Only the wrapper is destroyed. The texture under it came from the download service,
+            // which may hand it out again.
+            if (createdSprite != null)
+            {
+                Destroy(createdSprite);
+                createdSprite = null;
+            }
+
+            bannerRequest++;
+            return bannerRequest;
+        }
+
+        /// <summary>
+        /// False when the banner is destroyed or the node was reset after the load was started.
+        /// </summary>
+        private bool IsCurrentBanner(int request)
+        {
+            return banner != null && request == bannerRequest;
+        }
+
+        private void LoadAreaBanner(int areaId, int request)
         {
             var service = new ImageDownloadService();
             StartCoroutine(
@@ -74,14 +119,17 @@
                     string.Format("AreaBanner/{0}_CP", areaId),
                     (Texture2D tex) =>
                     {
-                        if (banner != null)
+                        // Checked before wrapping, so an outdated texture never gets a sprite
+                        // that nothing would show or destroy.
+                        if (IsCurrentBanner(request))
                         {
                             banner.material = bannerMat;
                             // 3000 is Unity's Transparent render queue.
                             banner.material.renderQueue = 3000;
                             // The sprite covers the whole texture, with its pivot at the
                             // bottom-left corner.
-                            AttachSprite(Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), Vector2.zero));
+                            createdSprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), Vector2.zero);
+                            AttachSprite(createdSprite);
                         }
                     },
                     (string err) =>
@@ -92,7 +140,7 @@
             );
         }
 
-        private void LoadFeatureBanner(int featureId)
+        private void LoadFeatureBanner(int featureId, int request)
         {
             var service = new ImageDownloadService();
             // Feature banners come from the feature's own bundle at the path "Area/banner", not
@@ -103,7 +151,13 @@
                 (
                     bundleData,
                     string.Format("Area/banner"),
-                    (Sprite s) => { AttachSprite(s); },
+                    (Sprite s) =>
+                    {
+                        if (IsCurrentBanner(request))
+                        {
+                            AttachSprite(s);
+                        }
+                    },
                     (string err) =>
                     {
                         Debug.LogErrorFormat("Image LoadError\nerror:{0}", err);
@@ -115,7 +169,7 @@
         /// <summary>
         /// Ignores a destroyed banner or a null sprite. The white color clears any tint, and the
         /// row height follows the texture, so a 180-pixel-high banner gives a preferred height of
-        /// 180.
+        /// 180 until ResetBanner restores the starting height.
         /// </summary>
         private void AttachSprite(Sprite sprite)
         {
